When the total number of levels is not a multiple of 20, the levels that make up a partial last stage cannot be reached from the levels panel. With 105 levels, the stage count comes out as 5, so levels 101 to 105 belong to no page. The panel can also show buttons for levels the game does not have: a button with index 0 lands on stage 1, and buttons past the last level fill out the final stage. The panel should offer the short last stage, show only buttons for real levels, and let the UI ask how many levels a stage holds through `GetLevelsInStage(stage)`.

Today `GetMaxStages` divides `TotalLevels` by `LevelsPerStage` with integer division, and its own comment admits the result: 105 levels give 5 stages, and the last 5 levels belong to no stage. The stage paging on the levels panel probably relies on this count, so a game whose level count is not a multiple of 20 has levels the player can never browse to. `InitLevelsUI` is the other half of the problem. It decides visibility only by comparing each button's computed stage with `gui.StageIndex`. It never asks whether the button's `LevelIndex` is a level the game actually has.

Two cases show this. A button with `LevelIndex` 0 gets stage (0 - 1) / 20 + 1. C# truncates -1 / 20 to 0, so that is stage 1, and the button is shown on the first page with zero stars. If the panel holds buttons 106 to 120 and the game has 105 levels, those buttons all compute stage 6 and would appear once stage 6 becomes reachable. Making stage 6 reachable without hiding them would swap one visible flaw for another. So both fixes belong together.

For the count I round up: (TotalLevels + LevelsPerStage - 1) / LevelsPerStage. For 105 this gives 124 / 20 = 6. For 100 it still gives 119 / 20 = 5, and 0 levels still give 0. I considered keeping the division and adding one when there is a remainder, but the rounded-up form is a single expression. It also matches how `InitLevelsUI` already maps level 101 to stage 6.

In `InitLevelsUI` I read `TotalLevels` once before the loop. A button is shown only when its `LevelIndex` is between 1 and `TotalLevels` and its stage matches the browsed one. I bound by `TotalLevels` rather than `numberOfLevels` on purpose. `PopulateAllLevels` keeps a longer save whole, so the array can be longer than `TotalLevels + 1`. Those extra entries are saved data, not levels the game can play. The star lookup below keeps its own bounds check against `numberOfLevels`, and its comment stays true.

The panel will probably need to show something like "unlocked of total" for a stage. Once the last stage can be short, assuming 20 would be wrong. So I add a public `GetLevelsInStage(stage)`. It returns `LevelsPerStage` for a full stage, the remainder for a partial last stage, and 0 for a stage below 1 or past the last. With 105 levels, stage 6 gives min(120, 105) - 101 + 1 = 5, and stage 7 gives max(0, 105 - 121 + 1) = 0.

`GetLevelsUnlocked` then loops from the stage's first level over `GetLevelsInStage(stage)` entries instead of always up to `stage * LevelsPerStage`. For a normal save the count is unchanged, because levels past the array already counted as locked through `IsUnlocked`. What changes is the longer-save case. A level kept in the array beyond `TotalLevels` that happens to be unlocked is no longer counted toward a stage. Stage 0 and negative stages still yield 0, as the old loop over all-locked indexes did. Nothing about the stored XML, `IsUnlocked`, `UnlockNextLevel` or the cloud save path changes.

Other callers still need a check. A helper that picks a random level by adding `LevelsPerStage` to a stage's first level would, on a partial last stage, now be able to pick a level past `TotalLevels`. Before, that stage was simply unreachable. That code probably needs the new count too, but it lies outside this class. The file header comment gets a sentence about the shorter last stage and about which buttons the panel shows, so it stays accurate.

A test should pin down a few things. `GetMaxStages` should give 6 for 105 levels and 5 for 100. `GetLevelsInStage` should give 20, 5 and 0 for stages 5, 6 and 7 with 105 levels, and 0 for stage 0. `GetLevelsUnlocked` should ignore an unlocked entry at index 110 of a padded save when `TotalLevels` is 105. In `InitLevelsUI`, a button with `LevelIndex` 0 should stay inactive while stage 1 is browsed.

@@ -5,7 +5,8 @@
  * AllLevelsData and its numberOfLevels. UnlockNextLevel changes the data and ends with
  * SaveProgressToPrefs, as PopulateAllLevels does. Serialize and Deserialize are static, so the
  * cloud save can use the same XML, and InitLevelsUI shows the stored stars and gems on the levels
- * panel.
+ * panel. Stages hold LevelsPerStage levels each, except a shorter last stage when TotalLevels is
+ * not a multiple of it, and the panel shows buttons only for levels 1 to TotalLevels.
  */
 using System;
 using System.IO;
@@ -112,12 +113,30 @@
         SaveProgressToPrefs();
     }
 
+    /// <summary>
+    /// How many levels a stage holds: LevelsPerStage, fewer for a partial last stage, and 0 for a
+    /// stage before the first or after the last.
+    /// </summary>
+    public int GetLevelsInStage(int stage)
+    {
+        if (stage < 1)
+        {
+            return 0;
+        }
+        int first = (stage - 1) * LevelsPerStage + 1;
+        int last = Math.Min(stage * LevelsPerStage, Singleton<GameMaster>.Instance.TotalLevels);
+        return Math.Max(0, last - first + 1);
+    }
+
     public int GetLevelsUnlocked(int stage)
     {
         int unlocked = 0;
-        // Stage 2 covers levels 21 to 40. Levels past the array count as locked through
-        // IsUnlocked.
-        for (int i = (stage - 1) * LevelsPerStage + 1; i <= stage * LevelsPerStage; i++)
+        // Stage 2 covers levels 21 to 40, and with 105 levels stage 6 covers only 101 to 105, so
+        // a level that a longer save keeps past TotalLevels is not counted. Levels past the array
+        // count as locked through IsUnlocked.
+        int first = (stage - 1) * LevelsPerStage + 1;
+        int count = GetLevelsInStage(stage);
+        for (int i = first; i < first + count; i++)
         {
             if (IsUnlocked(i))
             {
@@ -129,9 +148,9 @@
 
     public int GetMaxStages()
     {
-        // This uses integer division: 105 levels give 5 stages, so the last 5 levels belong to no
-        // stage.
-        return Singleton<GameMaster>.Instance.TotalLevels / LevelsPerStage;
+        // This rounds up, so a partial stage at the end still counts: 105 levels give 6 stages,
+        // the sixth holding levels 101 to 105, while 100 levels still give 5.
+        return (Singleton<GameMaster>.Instance.TotalLevels + LevelsPerStage - 1) / LevelsPerStage;
     }
 
     /// <summary>
@@ -141,11 +160,16 @@
     public void InitLevelsUI()
     {
         GUIManager gui = Singleton<GUIManager>.Instance;
+        int totalLevels = Singleton<GameMaster>.Instance.TotalLevels;
         foreach (LevelInfo info in gui.LevelsPanel.GetComponentsInChildren<LevelInfo>(true))
         {
             // Level 20 gives 19 / 20 + 1 = 1, and level 21 gives 20 / 20 + 1 = 2.
             int stage = (info.LevelIndex - 1) / LevelsPerStage + 1;
-            NGUITools.SetActive(info.gameObject, stage == gui.StageIndex);
+            // A button for a level the game does not have stays hidden on every stage: index 0
+            // would otherwise land in stage 1, since -1 / 20 is 0, and with 105 levels buttons
+            // 106 to 120 would fill out stage 6.
+            bool exists = info.LevelIndex >= 1 && info.LevelIndex <= totalLevels;
+            NGUITools.SetActive(info.gameObject, exists && stage == gui.StageIndex);
             int stars = 0;
             // Stars stay 0 for an index outside the data, so all three stars of that button are
             // hidden.
